AddRefParamInspector copies the reference parameters of an endpoint reference into outgoing request headers, typically for event subscriptions. It writes each one as a plain header element. WS-Addressing 1.0 expects such headers to carry wsa:IsReferenceParameter="true", and some devices look for that marker before they treat the header as part of the subscription.

Callers need a way to ask the inspector to mark the headers it adds this way. When they don't ask, the request must go out exactly as it does today, so devices that already work are not affected.

Today AddRefParamInspector.BeforeSendRequest walks _myParams and turns each MyRefParam into a header with MessageHeader.CreateHeader(kp.Name, kp.NS, kp.Value). Each header is then appended to request.Headers. The three-argument CreateHeader gives a header whose element has the parameter's name and namespace and whose content is the serialized string value. It gives no control over attributes on that element. So the reference parameter goes out as an element in its own namespace holding the value, and nothing marks it as a reference parameter.

That is the gap. In WS-Addressing 1.0, when a client addresses a message to an endpoint reference, each reference parameter copied into the header block is meant to carry the IsReferenceParameter attribute with the value true, in the addressing namespace. The file already uses that namespace for To, Action, MessageID and ReplyTo. Elsewhere in the program the inspector is built from ert.ReferenceParameters.Any, so these headers really are copies of an endpoint reference's parameters. A device that is strict about this can ignore the parameter or fault the request.

I don't want to change what goes out by default. The existing three-argument constructor, which is how the inspector is built today, has to keep producing the same headers. So the marking becomes an opt-in flag on a second constructor, and the three-argument constructor chains to it with false. The call AddRefParamInspector(refs, subscriptionId, null) keeps compiling and keeps sending what it sends now.

Producing the attribute needs a header type that controls how its start element is written. CreateHeader has overloads for mustUnderstand, actor and relay, but none for arbitrary attributes. The natural way in WCF is a small MessageHeader subclass. It overrides Name and Namespace from the MyRefParam it wraps and OnWriteHeaderContents to write the value as text. It also overrides OnWriteStartHeader so that base.OnWriteStartHeader writes the element and the usual header attributes, and then one more attribute is written. XmlDictionaryWriter lives in System.Xml, which the file does not import yet, so that using directive comes with it.

I thought about reusing the existing inspectors instead, for example chaining a second behaviour that rewrites headers after they are added. PreventRequestMustUnderstandActionInspector shows that pattern, replacing a header at a position. It would mean finding headers by name after the fact and rebuilding them, which is more fragile than building them correctly in the first place. It would also depend on behaviour order. The header class keeps the knowledge in one place, right where the parameters become headers.

For the attribute I pass a null prefix to WriteAttributeString, together with the addressing namespace, local name IsReferenceParameter and value "true". Passing a fixed prefix such as "wsa" could clash if the parameter's own element had already bound that prefix to something else. With null, the writer reuses whatever prefix is already in scope for the addressing namespace or declares one, so the output stays well-formed either way. The namespace string goes into a private constant in the new class. The literal the file already uses elsewhere stays as it is, so nothing else moves.

The new header is only used when the flag is set. When it is off, the loop still calls MessageHeader.CreateHeader exactly as now. I chose that over always using the new class with a bool inside it, because it guarantees the default serialization is byte-for-byte what CreateHeader produces today. My hand-written content writer might differ in small ways from the serializer path, for instance for a null value. With the flag on, a null Value writes an empty element rather than whatever the serializer would emit. In practice the value comes from InnerText, which is never null, so that is acceptable.

Take one parameter with local name SubscriptionId, its own namespace, and inner text 5. With the current lines the request carries that SubscriptionId element in its namespace with content 5 and no other attribute. The To header follows, built from the subscription id with mustUnderstand false. With the new lines and the three-argument constructor, the output is identical. With the four-argument constructor and true, the same SubscriptionId element appears with the same content 5, but its start tag also carries IsReferenceParameter="true" in the addressing namespace. The To and Action handling is untouched in both cases: To still has no mustUnderstand, and Action, when given, still has it set.

Other edge cases stay as they were. A null _myParams still adds nothing, and the order of appended headers is still the list's order followed by To and then Action. Because the flag applies to every parameter in the list, there is no per-parameter choice. That matches how the list is built from a single endpoint reference, so I don't see a need for finer control. MyRefParam itself keeps its public fields and constructor, so code that builds it with the Select over ReferenceParameters.Any is unaffected.

The comment above the loop currently says the parameters are appended in list order after existing headers. That stays true. I will extend it to say that they can optionally be marked as reference parameters. The new class also gets a summary saying what it writes and why, in the same style as the other doc comments in the file.

A test should pin down both paths. With the flag off, the serialized header for a parameter has no attribute in the addressing namespace, and its name, namespace and text match the inputs. With the flag on, the same parameter's element has IsReferenceParameter equal to "true" in the addressing namespace and the same text content. Another case should set the parameter's namespace prefix to collide with a common addressing prefix, to show the output is still well-formed. A last check confirms that To and Action headers are appended after the parameters with their mustUnderstand settings unchanged.

Nothing else in the file needs to change. InspectorBehaviour still registers the single shared inspector instance, and since the flag is fixed at construction, sharing that instance across calls is still safe. Callers who want the marking switch to the four-argument constructor; everyone else keeps today's behaviour.

@@ -13,6 +13,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.Xml;
 
 namespace OnvifWcfLib
 {
@@ -163,26 +164,77 @@
         { Name = name; NS = ns; Value = value; }
     }
 
+    /// <summary>
+    /// Writes a MyRefParam as a header element in its own name and namespace, with the value as
+    /// text content, and marks it with IsReferenceParameter="true" in the WS-Addressing 1.0
+    /// namespace, as that specification asks of reference parameters copied from an endpoint
+    /// reference.
+    /// </summary>
+    public class RefParamHeader : MessageHeader
+    {
+        const string WsaNamespace = "http://www.w3.org/2005/08/addressing";
+
+        readonly MyRefParam _param;
+
+        public RefParamHeader(MyRefParam param)
+        { _param = param; }
+
+        public override string Name
+        { get { return _param.Name; } }
+
+        public override string Namespace
+        { get { return _param.NS; } }
+
+        protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            base.OnWriteStartHeader(writer, messageVersion);
+            // A null prefix lets the writer reuse the prefix already bound to the addressing
+            // namespace, or declare one, so it never clashes with the parameter's own prefix.
+            writer.WriteAttributeString(null, "IsReferenceParameter", WsaNamespace, "true");
+        }
+
+        protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+        {
+            writer.WriteString(_param.Value);
+        }
+    }
+
     public class AddRefParamInspector : InspectorAdapter
     {
         IEnumerable<MyRefParam> _myParams;
         string _to;
         string _action;
+        bool _markAsRefParams;
 
         public AddRefParamInspector(IEnumerable<MyRefParam> myParams, string to, string action)
+            : this(myParams, to, action, false)
+        { }
+
+        /// <summary>
+        /// When markAsRefParams is true, every parameter header is sent with
+        /// IsReferenceParameter="true"; otherwise the headers are written exactly as by the
+        /// three-argument constructor.
+        /// </summary>
+        public AddRefParamInspector(IEnumerable<MyRefParam> myParams, string to, string action, bool markAsRefParams)
         {
             _myParams = myParams;
             _to = to;
             _action = action;
+            _markAsRefParams = markAsRefParams;
         }
         public override object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // A null list is allowed and adds nothing; the parameters are appended in the list's
-            // order after any headers already on the request.
+            // order after any headers already on the request, and are marked as reference
+            // parameters only when that was asked for at construction.
             if (_myParams != null)
                 foreach (var kp in _myParams)
                 {
-                    var xmlHeader = MessageHeader.CreateHeader(kp.Name, kp.NS, kp.Value);
+                    MessageHeader xmlHeader;
+                    if (_markAsRefParams)
+                        xmlHeader = new RefParamHeader(kp);
+                    else
+                        xmlHeader = MessageHeader.CreateHeader(kp.Name, kp.NS, kp.Value);
                     request.Headers.Add(xmlHeader);
                 }
 
